The BackFlip integration tests leave several settings and paths unpinned. Only three settings are checked across a restart. The migration rows skip the boundary just below version 9. Slow swings are tried at a single speed, and Minimum Hand Speed is never shown to move the threshold. Flip From Climb is only tested in its off state. Sounds and haptics are only toggled together. Nothing shows a flip works after a mid-flip level load, and the easing curve is only sampled at three points. Extend the suite so each of these behaviours is pinned down, without loosening any existing check.

The test class drives the mod through a fake level. It starts the mod, loads a level, and then works the BoneMenu page by name: it sets values, presses buttons, and reads the logger lines and rig poses. Each existing test pins one behaviour. Reading them together shows gaps where a setting is only exercised on one side, or where a mapping is checked at a single point.

The first gap is in persistence. `MenuChangesPersistToTheNextStart` sets Spin Speed, Rotate Around and Sounds, then restarts and reads them back. The other settings the suite depends on are never shown to survive a restart: Invert Direction, Flip From Climb, Flip Kicks, Haptics, Minimum Hand Speed and Landing Recover Time. Two of them matter more than the rest. `PreferencesMigrateBelowVersionNine` shows that below version 9 the mod deliberately resets Invert Direction and Landing Recover Time. A bug that made the mod migrate on every start, or write a stale version, would silently undo a user's choice of those two every time the game starts. I want a test that sets all six and reads the file at once. The save is meant to happen immediately, as the existing comment says. That test also checks the key names the migration reads ("InvertDirection = true", "MinHandSpeed = 2.5", "LandingRecoverTime = 0.75"). It then restarts, confirms "ConfigVersion = 9" is still in the file, and reads all six values back. I chose 2.5 and 0.75 because they are exact in binary floating point, so the written text is predictable, just as 1.5 is for FlipSpinSpeed today.

The migration theory itself has rows at 3 and 9 only. The interesting boundary is 8, the last version that should still migrate. A row (8, "true", 1.2, "false", 0.45) pins it. A second row at version 9 with "false" and 0.3 shows that the values kept are the saved ones, not some other default. The doc comment already covers both new rows ("Below version 9 ... At 9, the saved values stay"), so it stays true.

The slow-swing test uses exactly one speed, 2 m/s, and checks the logged line "Jump! peak hand speed = 2.00 m/s (need 3.00)". Turning it into a theory over 1, 2 and 2.5 m/s pins three things. The logged speed follows the swing. The format has two decimals. And everything under 3.00 is refused, including 2.5, which sits close to the threshold. The expected text becomes an interpolation with `{speed:F2}`. For 2f this gives "2.00", identical to the present literal. For 2.5f it gives "2.50". I keep the test name and simply add the parameter, so the existing case is still there as one row.

The "need 3.00" in that line suggests that Minimum Hand Speed is the threshold, but no test shows that changing the menu value moves it. A new theory does this. It sets the minimum to 1.5 and swings at 2 m/s, expecting a flip. It then sets the minimum to 6.5 and swings at 6 m/s, expecting none. The 6 m/s swing flips at the default, as `SwingAndJumpFlipsTheWayTheHandsSwing` shows, so the second row proves that raising the minimum really blocks it. In the refused row I check that the logged line names the raised requirement, "(need 6.50)". In the accepted row I do not assert that "need" is absent, because a successful jump may well log its own Jump line with the same suffix. I also check `maxRenderAngle`: above zero when flipping, zero when not, which mirrors the slow-swing test's proof that the view never turns.

Flip From Climb is tested only in its off state, with an attached GameObject standing in for a ledge. A test with the setting on and the same grip closes that gap. It expects no "Jump ignored: climbing" line and a "FLIP: effort 0.75" line, the same effort the 6 m/s swing logs without a grip. Without it, a regression that refused every gripping jump regardless of the setting would pass the suite.

The sound and haptics test toggles both settings together, so a bug where Sounds also muted haptics, or the reverse, would go unnoticed. I turn the theory into two booleans with all four combinations. The audio assertions follow `sounds` and the pulse assertion follows `haptics`. The rows (true, true) and (false, false) are exactly the two cases that exist today, so no check is lost. The comment about which AudioSource is which stays, and the haptics comment gains a note that it depends on Haptics alone.

`LevelLoadResetsTheFlip` proves a load cancels a running flip, but not that the mod is usable afterwards. A reset that left an internal "flipping" flag set, for example, would pass that test and break every later flip. The new test loads mid-flip, redirects `space` and zeroes `maxRenderAngle` the same way, and lets a few frames pass. It then presses Test Frontflip and runs 180 frames. It expects a full rendered turn (over 355), `renderAngle` back at 0, the space upright, and the body no longer ragdolled. I chose 180 frames because `BodyTurnsWithTheViewAndIsStoodBackUp` only asserts `ragdolled` false after 30 plus 150 frames. The view turn is complete within 120 frames, as the render test shows.

`StartLoadsEverything` checks the element count, 22, but not that the names the rest of the suite uses exist. If an entry were renamed, every test using it would fail with an unhelpful null reference on what `Find` returns. A loop asserting `Menu.Find(name)` is not null for each name the tests drive makes that failure direct and names the missing entry.

The curve theory samples t = 0, 0.5 and 1. An ease in and out is meant to be symmetric: what remains to turn at 1 − t equals what was turned by t, and the rates match. A new theory at 0.1, 0.25 and 0.4 checks that `Curve(1 − t)` equals `1 − Curve(t)` and that `CurveRate(1 − t)` equals `CurveRate(t)`. It also checks that the rate is positive and below the 1.5 at halfway, and that `Curve` rises from t to t + 0.1. These use only `FlipMath.Curve` and `CurveRate`, which the file already calls, and the five-digit precision matches the existing theory. The existing three rows and the finite-difference check stay untouched.

Everything here uses only what the file already calls: `Start`, `Frames`, `SwingAndJump`, `Menu.Find(...).SetValue/Value/Press`, `Logged`, `Level.Load`, the physics rig fields and `FlipMath`. No import is needed. String interpolation with `:F2` formats with the current culture, which is presumably the same culture the mod uses when it formats its own log line, so the two agree.

As for edge cases: `Start` is called twice in the persistence test, which adds a second `onBeforeRender` handler. The existing persistence test does the same, and the handler reads fields, so it stays harmless. In the new level-load test the menu page is looked up again after the load through `Page.Root`, just as the other tests do after their loads. Each test still gets its own temporary user data folder from the constructor, so the new preference values cannot leak into other tests.

No existing assertion is dropped or loosened. The two converted theories keep their original case as one row, and their comments are adjusted where the old text ("Below the 3.00 m/s needed", "Haptics give one tap") would otherwise describe only part of what the test now checks.

@@ -85,6 +85,15 @@
         Assert.Equal("BackFlip 1.0 loaded. Jump hook: ON", mod.LoggerInstance.Lines[0][..34]);
         Assert.Contains("ConfigVersion = 9", File.ReadAllLines(PrefsFile));
         Assert.Equal(22, Menu.Elements.Count);
+        // Every entry the other tests drive by name is on the page, so a renamed entry fails here
+        // with its name rather than somewhere inside another test.
+        foreach (string name in new[]
+        {
+            "Spin Speed", "Rotate Around", "Sounds", "Haptics", "Flip Kicks", "Invert Direction",
+            "Flip From Climb", "Minimum Hand Speed", "Landing Recover Time (s)",
+            "Test Backflip", "Test Frontflip", "Resync Body",
+        })
+            Assert.NotNull(Menu.Find(name));
         Assert.NotEmpty(Harmony.GetPatchInfo(typeof(RemapRig).GetMethod("Jump")).Postfixes);
     }
 
@@ -94,7 +103,9 @@
     /// </summary>
     [Theory]
     [InlineData(3, "true", 1.2f, "false", 0.45f)]
+    [InlineData(8, "true", 1.2f, "false", 0.45f)]
     [InlineData(9, "true", 1.2f, "true", 1.2f)]
+    [InlineData(9, "false", 0.3f, "false", 0.3f)]
     public void PreferencesMigrateBelowVersionNine(int version, string invert, float recover, string invertAfter, float recoverAfter)
     {
         Start("ConfigVersion = " + version, "InvertDirection = " + invert, "LandingRecoverTime = " + recover, "MinHandSpeed = 0.5");
@@ -117,6 +128,33 @@
         Assert.Equal(1.5f, Menu.Find("Spin Speed").Value);
         Assert.Equal(FlipPivot.Feet, Menu.Find("Rotate Around").Value);
         Assert.Equal(false, Menu.Find("Sounds").Value);
+    }
+
+    [Fact]
+    public void TogglesAndTimingsPersistToTheNextStart()
+    {
+        Start();
+        Menu.Find("Invert Direction").SetValue(true);
+        Menu.Find("Flip From Climb").SetValue(false);
+        Menu.Find("Flip Kicks").SetValue(false);
+        Menu.Find("Haptics").SetValue(false);
+        Menu.Find("Minimum Hand Speed").SetValue(2.5f);
+        Menu.Find("Landing Recover Time (s)").SetValue(0.75f);
+        // Written at once, under the same names the migration reads.
+        string[] saved = File.ReadAllLines(PrefsFile);
+        Assert.Contains("InvertDirection = true", saved);
+        Assert.Contains("MinHandSpeed = 2.5", saved);
+        Assert.Contains("LandingRecoverTime = 0.75", saved);
+        Start();
+        // The file says version 9, so the second start keeps Invert Direction and Landing Recover
+        // Time as saved instead of migrating them back.
+        Assert.Contains("ConfigVersion = 9", File.ReadAllLines(PrefsFile));
+        Assert.Equal(true, Menu.Find("Invert Direction").Value);
+        Assert.Equal(false, Menu.Find("Flip From Climb").Value);
+        Assert.Equal(false, Menu.Find("Flip Kicks").Value);
+        Assert.Equal(false, Menu.Find("Haptics").Value);
+        Assert.Equal(2.5f, Menu.Find("Minimum Hand Speed").Value);
+        Assert.Equal(0.75f, Menu.Find("Landing Recover Time (s)").Value);
     }
 
     [Fact]
@@ -157,16 +195,39 @@
         Assert.True(level.Rig.physicsRig.m_pelvis.position.z > 0.3f);
     }
 
-    [Fact]
-    public void SlowSwingStartsNoFlip()
-    {
-        Start();
-        SwingAndJump(2f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(2.5f)]
+    public void SlowSwingStartsNoFlip(float speed)
+    {
+        Start();
+        SwingAndJump(speed);
         Frames(60);
-        Assert.True(Logged("Jump! peak hand speed = 2.00 m/s (need 3.00)"));
+        Assert.True(Logged($"Jump! peak hand speed = {speed:F2} m/s (need 3.00)"));
         Assert.False(Logged("FLIP"));
-        // Below the 3.00 m/s needed, the jump is logged, but the view never turns at all.
+        // At every speed below the 3.00 m/s needed, the jump is logged, but the view never turns
+        // at all.
         Assert.Equal(0f, maxRenderAngle);
+    }
+
+    /// <summary>
+    /// 2 m/s is too slow at the default 3.00 but enough at 1.50; 6 m/s flips at the default but
+    /// not at 6.50.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f, 2f, true)]
+    [InlineData(6.5f, 6f, false)]
+    public void MinimumHandSpeedSetsTheSwingNeeded(float minimum, float speed, bool flips)
+    {
+        Start();
+        Menu.Find("Minimum Hand Speed").SetValue(minimum);
+        SwingAndJump(speed);
+        Frames(60);
+        Assert.Equal(flips, Logged("FLIP"));
+        // A refused jump names the raised requirement, not the default 3.00.
+        if (!flips) Assert.True(Logged($"(need {minimum:F2})"));
+        Assert.Equal(flips, maxRenderAngle > 0f);
     }
 
     [Fact]
@@ -180,6 +241,19 @@
         Frames(2);
         Assert.True(Logged("Jump ignored: climbing (Flip From Climb is off)"));
         Assert.False(Logged("FLIP"));
+    }
+
+    [Fact]
+    public void StaticGripStillFlipsWhenFlipFromClimbIsOn()
+    {
+        Start();
+        Menu.Find("Flip From Climb").SetValue(true);
+        // The same grip as above, but climbing is allowed to start a flip.
+        level.Rig.physicsRig.rightHand.m_CurrentAttachedGO = new GameObject("Ledge");
+        SwingAndJump(6f);
+        Frames(2);
+        Assert.False(Logged("Jump ignored: climbing"));
+        Assert.True(Logged("FLIP: effort 0.75"));
     }
 
     [Fact]
@@ -244,24 +318,27 @@
         Assert.Equal(kicks ? 0.4f : 1f, level.Enemy.behaviour.health.cur_hp, 3);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SoundAndHapticsFollowTheFlip(bool on)
-    {
-        Start();
-        Menu.Find("Sounds").SetValue(on);
-        Menu.Find("Haptics").SetValue(on);
+    /// <summary>Sounds and Haptics each govern only their own output, in every combination.</summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SoundAndHapticsFollowTheFlip(bool sounds, bool haptics)
+    {
+        Start();
+        Menu.Find("Sounds").SetValue(sounds);
+        Menu.Find("Haptics").SetValue(haptics);
         Menu.Find("Test Backflip").Press();
         Frames(30);
         AudioSource[] sources = level.Rig.controllerRig.headset.GetComponentsInChildren<AudioSource>();
         // This relies on the first AudioSource under the headset being the one sounding through
         // the flip and the second taking the one-shots.
-        Assert.Equal(on, sources[0].isPlaying && sources[0].volume > 0.1f);
+        Assert.Equal(sounds, sources[0].isPlaying && sources[0].volume > 0.1f);
         Frames(90);
-        Assert.Equal(on ? 1 : 0, sources[1].oneShots.Count);
-        // Haptics give one tap, then one hit at 0.65, on the left controller.
-        Assert.Equal(on ? new[] { "tap", "hit 0.65" } : new string[0], level.Rig.controllerRig.leftController.haptor.pulses);
+        Assert.Equal(sounds ? 1 : 0, sources[1].oneShots.Count);
+        // Haptics give one tap, then one hit at 0.65, on the left controller, whatever Sounds is.
+        Assert.Equal(haptics ? new[] { "tap", "hit 0.65" } : new string[0], level.Rig.controllerRig.leftController.haptor.pulses);
     }
 
     [Fact]
@@ -290,6 +367,27 @@
         Frames(120);
         Assert.Equal(0f, maxRenderAngle);
         Assert.False(Logged("Flip complete") || Logged("Landed"));
+    }
+
+    [Fact]
+    public void FlipWorksAgainAfterALevelLoad()
+    {
+        Start();
+        Menu.Find("Test Backflip").Press();
+        Frames(20);
+        // Loading mid-flip, redirected the same way as above.
+        level = Level.Load("Next");
+        space = level.Rig.controllerRig.headset.parent;
+        maxRenderAngle = 0f;
+        Frames(5);
+        // The reset must leave the mod ready: a press on the new level turns the new rig's view a
+        // full turn, brings it upright and stands the body back up.
+        Menu.Find("Test Frontflip").Press();
+        Frames(180);
+        Assert.True(maxRenderAngle > 355f);
+        Assert.Equal(0f, renderAngle);
+        Assert.Equal(Quaternion.identity, space.rotation);
+        Assert.False(level.Rig.physicsRig.ragdolled);
     }
 
     [Fact]
@@ -376,4 +474,19 @@
         Assert.Equal(rate, FlipMath.CurveRate(t), 5);
         Assert.Equal((FlipMath.Curve(t + 1e-3f) - FlipMath.Curve(t - 1e-3f)) / 2e-3f, FlipMath.CurveRate(t), 2);
     }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.4f)]
+    public void FlipCurveIsSymmetricAndFastestHalfway(float t)
+    {
+        // Easing in mirrors easing out: what is still to turn at 1 - t equals what was turned by t.
+        Assert.Equal(1f - FlipMath.Curve(t), FlipMath.Curve(1f - t), 5);
+        Assert.Equal(FlipMath.CurveRate(t), FlipMath.CurveRate(1f - t), 5);
+        // The turn only moves forward, and never faster than its 1.5 halfway.
+        Assert.True(FlipMath.CurveRate(t) > 0f);
+        Assert.True(FlipMath.CurveRate(t) < FlipMath.CurveRate(0.5f));
+        Assert.True(FlipMath.Curve(t) < FlipMath.Curve(t + 0.1f));
+    }
 }
